When an offer fails to supply its texts, or the close callback throws, the auto offer popup is left half open or half closed. A failed open should leave the popup untouched, and a failing close callback should be logged while closing still finishes.

Open sets _isOpen to true, stores the offer and replaces OnClose before it asks the offer for a single text. It also kills the running tweens first. If GetTitle, GetDescription or GetPercentage then throws, the popup claims to be open although that opening never got past its labels, and a close animation that was still running is stopped for good. HomeScreen checks isOpen and calls Close(true), so a wrong flag probably has effects there too.

OnCloseComplete has the matching weakness at the other end. It calls OnClose unprotected, and the alpha reset, the hiding and the return of the overlays all come afterwards. One exception in a callback skips them, so the popup counts as closed while the screen has not been cleaned up.

For Open I read the three texts into locals from the data argument before any field changes. The exception still reaches the caller, which is right, since the caller passed the offer. Resetting _isOpen in a catch would be weaker, because the killed tweens and the replaced callback could not be restored as easily. For the callback I catch and pass the exception to Debug.LogException, which keeps the stack trace. Moving the cleanup ahead of OnClose would also work, but it changes the order that the comment states and that a callback may rely on. The cost is that code closing the popup no longer receives the callback's exception, only the log entry.

Take an offer whose GetDescription throws while the popup is closed. Today isOpen becomes true and the title label already shows the new title; afterwards isOpen stays false and the labels keep their old texts. With a callback that throws, today the overlay alpha is never reset; afterwards the error is logged and the reset runs. A test should pin both cases, plus a normal open showing the same three texts and a null OnClose closing as before.

@@ -84,6 +84,12 @@
 
 	public void Open( DAutoOffer data, Action closeCallback = null )
 	{
+		// Read everything the labels need before any state changes, so an offer that throws leaves
+		// the popup, its callback and a running close animation as they were.
+		string title       = data.GetTitle();
+		string description = data.GetDescription();
+		string percentage  = data.GetPercentage().ToString();
+
 		_isOpen = true;
 
 		_data = data;
@@ -94,9 +100,9 @@
 		_overlay   .DOKill( false );
 		_container.DOKill( false );
 
-		_titleLabel.text       = _data.GetTitle();
-		_descriptionLabel.text = _data.GetDescription();
-		_percentageLabel.text  = _data.GetPercentage().ToString();
+		_titleLabel.text       = title;
+		_descriptionLabel.text = description;
+		_percentageLabel.text  = percentage;
 
 		_overlay.SetAlpha( 0 );
 		rectTransform.Show();
@@ -217,11 +223,19 @@
 	private void OnCloseComplete()
 	{
 		// The flag is cleared and OnClose runs before the popup hides and the overlays return.
+		// An exception from OnClose is logged, so those later steps always run.
 		_isOpen = false;
 
 		if( OnClose != null )
 		{
-			OnClose();
+			try
+			{
+				OnClose();
+			}
+			catch( Exception e )
+			{
+				UnityEngine.Debug.LogException( e );
+			}
 		}
 
 		_overlay.SetAlpha( 0 );
